The parser's operator-node builders only half agree on what they accept. The binary builder looks its token up in a table and throws out of the parse when the token is not listed there. The prefix builder ignores its token entirely and always builds a logical "not", so a "-" or "~" handed to it becomes "!" without a word. The prefix and conditional builders also fail on the null token that an operator rule leaves behind after a reported error.

All three should describe their operators the same way. A token that is not an operator of that arity should be reported at its position, like the other semantic errors, and parsing should then go on. The nodes built for every operator accepted today must stay exactly as they are.

Today there are three builders for operator nodes, each with its own idea of how to turn a token into a node. makeBinOp returns a placeholder from ParserEnvironment.InitExprNode() when the token is null. Otherwise it indexes binaryOperators by the token type and builds an OperatorNode for INDEX and an ArithmeticOperatorNode for everything else. makeUnOp never looks at the token's type and always builds an ArithmeticOperatorNode for Operator.LOG_NOT. makeTernOp always builds a plain OperatorNode for Operator.COND. Neither of the last two checks for a null token.

That gives three concrete weaknesses. First, the dictionary indexer in makeBinOp throws KeyNotFoundException for any token type it does not list. A grammar action that passes the wrong token, or a future operator added to the grammar but not to the table, brings the whole parse down with an exception instead of a message. Second, makeUnOp takes a token and then disregards it. The token set contains MINUS, PLUS and TILDE, so a prefix rule that hands one of them over would quietly get a logical negation. That is the worst kind of failure because nothing is reported. Third, makeBinOp's own comment says the operator rules return a null token after a reported error. makeUnOp and makeTernOp would pass that null straight to getCoords and fail with a NullReferenceException.

I want one description of what an operator token means in a given position. That description is the Operator it stands for plus whether its node is arithmetic. I want one builder that consults it. The choice of node class is currently split between the INDEX special case inside makeBinOp and the hard-coded OperatorNode in makeTernOp. Moving that choice into the tables means the builder no longer knows about particular operators.

The code already suggests a cheaper fix: replace the indexer with TryGetValue in makeBinOp and add null checks in the other two. That would leave makeUnOp still ignoring its token, and adding a unary table to it alone would give three copies of the same lookup-and-report logic. A single private makeOp taking the token, the table for its arity, a word naming that arity for the message, and the operands as a params array covers all three cases with one code path. The protected builders keep their names and signatures, so the grammar actions that call them need no change.

A token may mean different things by position, for example MINUS as prefix versus infix. For that reason I keep three tables keyed by token type rather than one table keyed by type alone. unaryOperators holds NOT mapped to LOG_NOT as arithmetic, which is exactly what makeUnOp builds now. binaryOperators keeps every existing entry with the same Operator, all arithmetic except LBRACK to INDEX, which stays plain. ternaryOperators holds QUESTION mapped to COND, plain. A small private struct OperatorEntry carries the pair, and a static helper arith keeps the binary table as readable as the old one. Static field initialisers may call a static method, and all keys are constants, so initialisation order is not a concern.

For reporting I use the existing reportError, so the message has the same "line L:C" form as the runtime's syntax errors, with the column counted from 1. The text names the token the way the runtime names unexpected input, as its text in single quotes. If a token carries no text, describeToken falls back to "<EOF>" for EOF, to tokenNames for types inside the table, and to the number in angle brackets otherwise. The bounds check matters because a type outside the table would index out of range; EOF, which is -1, is caught by the check before it. After reporting, makeOp returns the same placeholder that makeBinOp already returns for a null token, so the rule can keep building its tree and parsing goes on.

The placeholder also covers the null-token case uniformly. All three builders now return it for a null token without reporting anything, because the rule that produced the null has already reported. That matches makeBinOp's documented behaviour and extends it to the prefix and conditional forms.

Take an example under the present lines. makeBinOp is called with a PLUS token at line 3, column 4, and two operands. It builds an ArithmeticOperatorNode at Coords(3, 4) for Operator.ADD with the left then right operand as children. Under the new lines makeOp finds PLUS in binaryOperators as arith(ADD), builds the same node class at the same coordinates and adds the operands in the same order. The same holds for LBRACK, which still yields a plain OperatorNode for INDEX, and for QUESTION in makeTernOp, which still yields a plain OperatorNode for COND with cond, whenTrue and whenFalse as its children in that order.

Now a misuse. makeBinOp gets an ASSIGN token "=" at line 2, column 9. Today this throws KeyNotFoundException from the dictionary. With the change, reportError emits "line 2:10 '=' is not a binary operator" and the caller receives a placeholder. If makeUnOp gets a MINUS token "-" at line 1, column 0, today it silently builds LOG_NOT. With the change it emits "line 1:1 '-' is not a unary operator" and returns a placeholder. That second difference is deliberate: it exposes a wrong tree instead of producing one.

The ternary expression choosing between the two node classes compiles because ArithmeticOperatorNode converts to OperatorNode. The existing code already assigns one to the other, so that conversion is known to hold. Iterating the params array with foreach and calling AddChild on each operand keeps the child order equal to the argument order, which is the order the old builders used.

Several things stay as they are: the token constants, tokenNames, the DFA fields, getCoords and reportError itself. The semantic errors go through EmitErrorMessage exactly as before, so they are printed but probably not counted among the runtime's syntax errors. Whether the host treats any printed message as failure still has to be checked, but that is the same situation every existing reportError call is in already. The comments on all three builders have to say that a null or foreign token gives a placeholder, and the comment on the binary table has to say that indexing is the plain node.

A test should pin down, entry by entry, that every operator accepted today produces the same Operator and the same node class at the same coordinates with the same children. It should check that a null token gives the placeholder and prints nothing for each of the three builders. It should check that a token outside a table prints the expected "line:column" message and yields the placeholder without throwing. It should also cover a textless token, to exercise the name fallback including EOF.

@@ -135,6 +135,22 @@
     /// </summary>
     public ParserEnvironment env;
 
+    /// <summary>
+    /// What an operator token stands for in one position: the operator, and whether its node
+    /// is an arithmetic operator node or a plain operator node.
+    /// </summary>
+    private struct OperatorEntry
+    {
+        public readonly Operator Kind;
+        public readonly bool Arithmetic;
+
+        public OperatorEntry(Operator kind, bool arithmetic)
+        {
+            Kind = kind;
+            Arithmetic = arithmetic;
+        }
+    }
+
     // Set up by InitDFAs.
     DFA38 dfa38;
     DFA53 dfa53;
@@ -145,17 +161,36 @@
     DFA90 dfa90;
     DFA91 dfa91;
 
-    // The operator each binary operator token stands for; '[' stands for indexing.
-    private static readonly Dictionary<int, Operator> binaryOperators = new Dictionary<int, Operator> {
-        { LOR, Operator.LOG_OR }, { LAND, Operator.LOG_AND },
-        { BOR, Operator.BIT_OR }, { BXOR, Operator.BIT_XOR }, { BAND, Operator.BIT_AND },
-        { BACKSLASH, Operator.EXCEPT },
-        { EQUAL, Operator.EQ }, { NOT_EQUAL, Operator.NE }, { STRUCTURAL_EQUAL, Operator.SE },
-        { LT, Operator.LT }, { LE, Operator.LE }, { GT, Operator.GT }, { GE, Operator.GE }, { IN, Operator.IN },
-        { SL, Operator.SHL }, { SR, Operator.SHR }, { BSR, Operator.BIT_SHR },
-        { PLUS, Operator.ADD }, { MINUS, Operator.SUB },
-        { STAR, Operator.MUL }, { DIV, Operator.DIV }, { MOD, Operator.MOD },
-        { LBRACK, Operator.INDEX }
+    /// <summary>An entry for an operator built as an arithmetic operator node.</summary>
+    private static OperatorEntry arith(Operator kind)
+    {
+        return new OperatorEntry(kind, true);
+    }
+
+    // The operator each prefix operator token stands for.
+    private static readonly Dictionary<int, OperatorEntry> unaryOperators = new Dictionary<int, OperatorEntry> {
+        { NOT, arith(Operator.LOG_NOT) }
+    };
+
+    // The operator each binary operator token stands for; '[' stands for indexing, which is built
+    // as a plain operator node.
+    private static readonly Dictionary<int, OperatorEntry> binaryOperators = new Dictionary<int, OperatorEntry> {
+        { LOR, arith(Operator.LOG_OR) }, { LAND, arith(Operator.LOG_AND) },
+        { BOR, arith(Operator.BIT_OR) }, { BXOR, arith(Operator.BIT_XOR) }, { BAND, arith(Operator.BIT_AND) },
+        { BACKSLASH, arith(Operator.EXCEPT) },
+        { EQUAL, arith(Operator.EQ) }, { NOT_EQUAL, arith(Operator.NE) }, { STRUCTURAL_EQUAL, arith(Operator.SE) },
+        { LT, arith(Operator.LT) }, { LE, arith(Operator.LE) }, { GT, arith(Operator.GT) }, { GE, arith(Operator.GE) },
+        { IN, arith(Operator.IN) },
+        { SL, arith(Operator.SHL) }, { SR, arith(Operator.SHR) }, { BSR, arith(Operator.BIT_SHR) },
+        { PLUS, arith(Operator.ADD) }, { MINUS, arith(Operator.SUB) },
+        { STAR, arith(Operator.MUL) }, { DIV, arith(Operator.DIV) }, { MOD, arith(Operator.MOD) },
+        { LBRACK, new OperatorEntry(Operator.INDEX, false) }
+    };
+
+    // The operator each ternary operator token stands for, keyed by its first token; the
+    // conditional is built as a plain operator node.
+    private static readonly Dictionary<int, OperatorEntry> ternaryOperators = new Dictionary<int, OperatorEntry> {
+        { QUESTION, new OperatorEntry(Operator.COND, false) }
     };
 
     /// <summary>The position of a token.</summary>
@@ -165,38 +200,55 @@
     }
 
     /// <summary>
-    /// Builds the node of a binary operator, positioned at the operator token. The operator rules
-    /// return a null token after a reported error; no node is built then.
-    /// </summary>
-    protected ExprNode makeBinOp(IToken op, ExprNode left, ExprNode right)
+    /// Builds the node of an operator over the given operands, positioned at the operator token,
+    /// as the table of its arity says. The operator rules return a null token after a reported
+    /// error; a token that is no operator of this arity is reported at its position. In both
+    /// cases no node is built, a placeholder stands in for it, and parsing goes on.
+    /// </summary>
+    private ExprNode makeOp(IToken op, Dictionary<int, OperatorEntry> table, string arity, params ExprNode[] operands)
     {
         if(op == null)
             return ParserEnvironment.InitExprNode();
-        Operator kind = binaryOperators[op.Type];
-        OperatorNode res = kind == Operator.INDEX
-            ? new OperatorNode(getCoords(op), kind)
-            : new ArithmeticOperatorNode(getCoords(op), kind);
-        res.AddChild(left);
-        res.AddChild(right);
+        OperatorEntry entry;
+        if(!table.TryGetValue(op.Type, out entry))
+        {
+            reportError(getCoords(op), describeToken(op) + " is not a " + arity + " operator");
+            return ParserEnvironment.InitExprNode();
+        }
+        OperatorNode res = entry.Arithmetic
+            ? new ArithmeticOperatorNode(getCoords(op), entry.Kind)
+            : new OperatorNode(getCoords(op), entry.Kind);
+        foreach(ExprNode operand in operands)
+            res.AddChild(operand);
         return res;
     }
 
-    /// <summary>Builds the node of the prefix operator "!", positioned at the operator token.</summary>
+    /// <summary>
+    /// Builds the node of a binary operator, positioned at the operator token. The operator rules
+    /// return a null token after a reported error; a placeholder is returned then, and also for a
+    /// token that is no binary operator, which is reported.
+    /// </summary>
+    protected ExprNode makeBinOp(IToken op, ExprNode left, ExprNode right)
+    {
+        return makeOp(op, binaryOperators, "binary", left, right);
+    }
+
+    /// <summary>
+    /// Builds the node of a prefix operator such as "!", positioned at the operator token; a null
+    /// token or a token that is no prefix operator gives a placeholder, the latter with a reported error.
+    /// </summary>
     protected ExprNode makeUnOp(IToken op, ExprNode operand)
     {
-        OperatorNode res = new ArithmeticOperatorNode(getCoords(op), Operator.LOG_NOT);
-        res.AddChild(operand);
-        return res;
-    }
-
-    /// <summary>Builds the node of cond ? whenTrue : whenFalse, positioned at the "?".</summary>
+        return makeOp(op, unaryOperators, "unary", operand);
+    }
+
+    /// <summary>
+    /// Builds the node of cond ? whenTrue : whenFalse, positioned at the "?"; a null token or a
+    /// token other than "?" gives a placeholder, the latter with a reported error.
+    /// </summary>
     protected ExprNode makeTernOp(IToken op, ExprNode cond, ExprNode whenTrue, ExprNode whenFalse)
     {
-        OperatorNode res = new OperatorNode(getCoords(op), Operator.COND);
-        res.AddChild(cond);
-        res.AddChild(whenTrue);
-        res.AddChild(whenFalse);
-        return res;
+        return makeOp(op, ternaryOperators, "ternary", cond, whenTrue, whenFalse);
     }
 
     /// <summary>
@@ -207,4 +259,18 @@
     {
         EmitErrorMessage("line " + at.Line + ":" + (at.Column + 1) + " " + message);
     }
+
+    /// <summary>
+    /// A token as messages name it: its text in quotes, or else the name of its type.
+    /// </summary>
+    private static string describeToken(IToken tok)
+    {
+        if(tok.Text != null)
+            return "'" + tok.Text + "'";
+        if(tok.Type == EOF)
+            return "<EOF>";
+        if(tok.Type >= 0 && tok.Type < tokenNames.Length)
+            return tokenNames[tok.Type];
+        return "<" + tok.Type + ">";
+    }
 }
